A program that starts the splash screen cannot say what text it opens with; it always comes up with the form's built-in wording. Let callers optionally give the opening status at launch, so that the very first startup step is visible from the start. Launching without a text must work as it does today.

ShowSplashScreen takes no arguments and starts a thread on ShowForm, which builds a SplashForm, forces its handle and publishes it in ms_frmSplash exactly as constructed. The caller has no say in the opening text. Its only route is to push a status afterwards, as callers do with SplashForm.SetStatus, but Start returns while the new thread may still be building the form. A status sent in that gap has no published form to go to, so it is probably dropped; how SetStatus treats that case still has to be checked.

The text therefore has to travel with the launch. I could make ShowSplashScreen wait until ms_frmSplash is set, but that holds up the calling thread, which the background thread exists to avoid. A static field for the pending text would be one more piece of shared state to clear. An overload taking the text, captured by the thread's start delegate and handed to ShowForm, needs neither. ShowForm assigns it through Notify, the same property the form already offers for its status, on the thread that owns the form and before the form is published, so a later status cannot be overwritten by the opening one.

With ShowSplashScreen("Opening the database"), a call that has no matching method today, the form already carries that text when ms_frmSplash is set. Plain ShowSplashScreen() passes null, ShowForm skips the assignment, and the form is published as constructed, just as now. An empty string is not null, so it is applied as given. If a splash is already up, the early return still applies and the new text is ignored; the summary comment has to say so.

A test should launch with a text, wait until SplashForm.SplashScreen is not null, and check that its Notify equals that text. A second should launch without one and check that Notify is still null. Existing callers use the parameterless form, so that signature has to stay.

@@ -176,6 +176,16 @@
         // Show the splash screen, yo!
 		public static void ShowSplashScreen()
         {
+            ShowSplashScreen(null);
+        }
+
+        /// <summary>
+        /// Show the splash screen with a status of the caller's choice already in place
+        /// </summary>
+        /// <param name="initialStatus">first status to show, or null to keep the form's own text;
+        /// ignored when a splash screen is already up</param>
+        public static void ShowSplashScreen(string initialStatus)
+        {
             // Make sure it's only launched once.
             // Overhead: Construct a new thread that runs the ShowForm method
             try
@@ -184,7 +194,7 @@
                 if (ms_frmSplash != null)
                     return;
 
-                ms_oThread = new Thread(new ThreadStart(ShowForm));
+                ms_oThread = new Thread(new ThreadStart(delegate { ShowForm(initialStatus); }));
                 ms_oThread.IsBackground = true;
                 // Windows Forms needs an STA thread for the message loop, and IsBackground lets
                 // the process exit while this thread is still running.
@@ -223,12 +233,16 @@
 
         #region Public Static Methods
         // Called by the splash thread's start delegate
-        private static void ShowForm()
+        private static void ShowForm(string initialStatus)
         {
             SplashForm splash = new SplashForm();
             // The handle is made on this thread before the form is handed out, so SetStatus and
             // CloseForm can always marshal to it.
             IntPtr handle = splash.Handle;
+            // Also set before the form is handed out, so it can never overwrite a status that
+            // another thread sends later.
+            if (initialStatus != null)
+                splash.Notify = initialStatus;
             ms_frmSplash = splash;
             // Blocks this thread until the form closes, processing the Invoke calls from SetStatus
             // and CloseForm.
